The security attributes wrapper used when creating the named single-instance mutex always reports its handle as not inheritable. Nothing can ask for an inheritable handle, so a child process launched by the application can never receive the mutex handle. Callers should be able to choose inheritance. Existing code that builds the attributes from a descriptor alone must keep getting a non-inheritable handle.

SecurityAttributes mirrors the Win32 SECURITY_ATTRIBUTES layout. It has a length, a pointer to the security descriptor, and an int for the inherit flag. The only constructor fills in length from Marshal.SizeOf and stores the descriptor pointer. Nothing ever writes inheritHandle, so it stays 0 and Windows always gets FALSE for bInheritHandle. The field exists in the layout, but no constructor, setter or method reaches it. A caller that wants the mutex handle inherited by a child process, for example a helper it starts that should see the same mutex without opening it by name, has no way to ask. The only other route is to copy the marshalled bytes and patch them by hand, which is fragile because the field offset depends on pointer size and padding.

The class already exposes its descriptor through small setters such as SetSID and SetACL, so a setter for the flag would fit that style. I still prefer a second constructor that takes the flag, plus a bool property for later changes. The choice usually belongs to whoever builds the attributes, and a constructor argument states it at that point. The property covers code that gets an instance already built. The existing single-argument constructor chains to the new one with false. That keeps its behaviour exactly as it is: the call in SingleInstanceApplicationSupport.CreateMutex, which passes only the result of CreateAllAccessRightsSID, still produces inheritHandle 0.

The flag stays an int in storage and is converted with value ? 1 : 0. That way the marshalled layout and Marshal.SizeOf(typeof(SecurityAttributes)) do not change. A property adds no instance field, so length is the same number as before and the structure handed to CreateMutex has the same shape. Inside the new constructor the parameter shadows the field, so the assignment uses this.inheritHandle. The property is named InheritHandle, which differs from the private field only by case, as C# allows. The class summary currently says only what the descriptor carries. It will also mention that the inherit flag decides whether the created handle passes to child processes.

As an example, new SecurityAttributes(descriptor) gives inheritHandle 0, both now and after the change. new SecurityAttributes(descriptor, true) gives inheritHandle 1, so CreateMutex returns an inheritable handle. Setting InheritHandle = false on that instance sets it back to 0 and reading the property gives false. Any non-zero value read back gives true, though only 0 and 1 are ever stored.

A test should marshal an instance into unmanaged memory with Marshal.StructureToPtr. It should check that the third field reads 1 when built with true and 0 when built with the one-argument constructor. It should also check that the length field equals Marshal.SizeOf(typeof(SecurityAttributes)) in both cases, so the layout has not changed. How the caller turns the instance into attributesPtr is probably StructureToPtr or a pinned handle. Either way the flag travels with the object, so no change there is needed.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// Win32 SECURITY_ATTRIBUTES. The descriptor it points at carries the owner SID and the
-        /// DACL; only Windows reads them.
+        /// DACL; only Windows reads them. The inherit flag decides whether a handle created with
+        /// these attributes is passed on to child processes.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         internal class SecurityAttributes
@@ -37,9 +38,28 @@
             private const short DaclPresent = 4;
 
             public SecurityAttributes(IntPtr securityDescriptor)
+                : this(securityDescriptor, false)
+            {
+            }
+
+            /// <summary>
+            /// Attributes for the given descriptor whose handle is inherited by child processes
+            /// when inheritHandle is true.
+            /// </summary>
+            public SecurityAttributes(IntPtr securityDescriptor, bool inheritHandle)
             {
                 length = Marshal.SizeOf(typeof(SecurityAttributes));
                 this.securityDescriptor = securityDescriptor;
+                this.inheritHandle = inheritHandle ? 1 : 0;
+            }
+
+            /// <summary>
+            /// Whether a handle created with these attributes is inherited by child processes.
+            /// </summary>
+            public bool InheritHandle
+            {
+                get { return inheritHandle != 0; }
+                set { inheritHandle = value ? 1 : 0; }
             }
 
             /// <summary>
